The telemetry store has no upper bound. Every added event stays in memory until it is sent or ages out, and every flush rewrites the whole list to the file. If sending keeps failing, the memory and the file keep growing, and a large file is read back in full at the next start.

I want an optional limit on the number of entries, given when the storage is created. When the limit is exceeded, the oldest entries should be dropped, both when adding and when loading. Creating the storage without a limit must behave exactly as it does today.

Nothing in `LogStorage` puts a ceiling on `inMemoryLog`. `AddEntry` waits for loading to finish, ignores empty content and appends under the static `locker`. Entries leave the list in only two ways. `AfterSent` removes them after a successful send. `RetrieveUnsubmittedEntries` drops them when they are `Constants.ExpiredHours` old or older, but only for entries it reaches before it stops at `max`. `FlushToDisk` truncates the file and writes every entry in the list. `LoadFromDisk` reads every line of the file back in.

The telemetry logger probably submits whenever `Count` reaches `Constants.EventsPerSubmit * Constants.SubmitsPerLog`. If posting keeps failing, or the machine is offline for a long time, `AfterSent` with `false` only clears the in-flight mark, so nothing shrinks. Events logged within the expiry window all pile up. The list, the flushed file and the next start-up read all grow with them. There is no way for the owner of the storage to say "keep at most N events".

I want the limit to be an option of the storage itself, fixed when it is built, because the storage is what owns both the list and the file. I will add a second constructor taking the file and `maxEntries`. The existing `LogStorage(string file)` chains to it with zero, and zero means no limit. Existing callers, including the tests that build `new LogStorage(Telemetry.KeptFile)` and check `Count`, therefore keep today's behaviour exactly. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. I would rather reject it than silently read it as "no limit". The field is stored before `LoadFromDisk` runs, because loading already needs it. I will also expose it read-only, so a caller can see what limit a storage was built with.

Which entries give way when the limit is hit? There are two candidates. I could refuse the new entry, or I could drop the oldest ones. The rest of the class already leans towards the second. `RetrieveUnsubmittedEntries` walks newest first and hands out the newest when more than `max` are pending. Expiry also removes the oldest entries. Refusing new events would keep exactly the stale ones the class already treats as least valuable. So the list is trimmed from its front. It is appended in log order, and `LoadFromDisk` puts the file's lines first, so index 0 is always the oldest entry.

The trimming lives in one small private helper, `TrimToLimit`. It returns at once when `maxEntries` is zero. Otherwise it computes how many entries are over the limit and removes that many with `RemoveRange(0, excess)`. One range removal is simpler than a loop of `RemoveAt(0)`, and it cannot go out of range because `excess` is only used when positive. The helper takes no lock. `AddEntry` calls it inside its existing `lock (locker)` block, right after the `Add`, so adding and trimming happen as one step relative to `RetrieveUnsubmittedEntries`, `AfterSent` and `FlushToDisk`.

Loading needs the limit too. Otherwise an old, oversized file would still be held in full until the next add. `LoadFromDisk` swallows every exception, and a bad line ends the read with the earlier lines kept. So the trim goes in the `finally` block, just before `initCompleteEvent.Set()`. That way the limit holds however loading ended: file missing, partly read, or read in full. The call happens while the constructor is still running, before any other thread can hold the instance. The lock is not needed there, and any thread that later waits on the event sees the trimmed list. I will extend the comment at the top of the load so it says that, with a limit, only the newest lines that fit are kept.

The awkward case is an entry that is in flight when it is trimmed. `RetrieveUnsubmittedEntries` marks entries with `IsBeingSent`, and `AfterSent` finds them again by reference with `sentEntries.Contains(inMemoryLog[i])`. If the entry was trimmed in between, that search simply never matches it. A successful send removes nothing extra, and a failed send clears the mark on nothing that is still stored. The trimmed event is just not retried, which is what dropping it means. The existing comment in `AfterSent` stays true as written. I also considered skipping in-flight entries when trimming. That would let the list stay over the limit for as long as a post is outstanding, and it would make the rule harder to state. Oldest-first regardless is clearer.

`FlushToDisk` needs no change. It writes whatever the list holds, so once trimming has happened the next flush also shrinks the file. Its comment that the file ends up holding exactly the in-memory list stays accurate. `Count` keeps returning the list's size, which now never exceeds a non-zero limit after an add or a load. A caller that compares `Count` against a submit threshold larger than the limit would then never reach that threshold. That is the caller's choice when it picks a limit, and the default of no limit keeps today's behaviour.

Here is a concrete case. A storage is built with a limit of 2, and three entries are added: `<E>a</E>`, `<E>b</E>`, `<E>c</E>`. Under the current code `Count` is 3, and `RetrieveUnsubmittedEntries(10)` returns c, b, a. With the limit, the third add removes a. `Count` is 2, and the same call returns c then b. The same three adds on a storage built the old way still give 3 and c, b, a.

A second case covers loading. The file holds five valid lines, and a storage is opened on it with a limit of 3. Today all five are loaded. With the limit, only the last three lines remain, and the next `FlushToDisk` writes just those three. If the file's fourth line were malformed, loading would stop after three lines, as it does now. The trim would then find nothing over the limit, and all three would stay.

Tests should pin these cases down. Adding beyond the limit keeps the count at the limit and keeps the newest entries in order. Loading an oversized file keeps only its tail, and flushing then rewrites the file at that size. A limit of zero behaves exactly like the one-argument constructor. A negative limit throws. One more test should cover an in-flight entry that is trimmed and then passed to `AfterSent` with both `true` and `false`: it must not throw and must leave the remaining entries untouched.

@@ -106,14 +106,42 @@
         private readonly string telemetryFilePath;
 
         /// <summary>
+        /// The most entries kept in memory; when exceeded the oldest are dropped. Zero means no
+        /// limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        /// <summary>
         /// Initializes a new instance of the LogStorage class.
         /// </summary>
         /// <param name="file">
         /// The file.
         /// </param>
         public LogStorage(string file)
-        {
+            : this(file, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LogStorage class that keeps at most the given number
+        /// of entries.
+        /// </summary>
+        /// <param name="file">
+        /// The file.
+        /// </param>
+        /// <param name="maxEntries">
+        /// The most entries kept in memory, and so written to the file; when more are added or
+        /// loaded the oldest are dropped. Zero means no limit.
+        /// </param>
+        public LogStorage(string file, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The limit cannot be negative.");
+            }
+
             this.telemetryFilePath = file;
+            this.maxEntries = maxEntries;
 
             this.LoadFromDisk();
         }
@@ -126,6 +154,17 @@
             get
             {
                 return this.inMemoryLog.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most entries kept, or zero when there is no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return this.maxEntries;
             }
         }
 
@@ -147,6 +186,10 @@
             lock (locker)
             {
                 this.inMemoryLog.Add(entry);
+
+                // With a limit set, the oldest entries make way for the new one, even if they are
+                // being sent; AfterSent then simply does not find them.
+                this.TrimToLimit();
             }
         }
 
@@ -272,7 +315,7 @@
             try
             {
                 // A missing file or a bad line ends loading without an error; lines read before
-                // the bad one are kept.
+                // the bad one are kept. With a limit set, only the newest that fit are kept.
                 string[] logs = File.ReadAllLines(this.telemetryFilePath);
                 foreach (string log in logs)
                 {
@@ -284,6 +327,10 @@
             }
             finally
             {
+                // Applied here so that the limit holds however loading ended. No lock is needed
+                // while the constructor is still running.
+                this.TrimToLimit();
+
                 // Set in finally so that callers waiting on it are not left blocked after a failed
                 // load.
                 if (initCompleteEvent != null)
@@ -292,5 +339,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than the limit remain. The caller holds the
+        /// lock, or is still constructing the storage.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (this.maxEntries <= 0)
+            {
+                return;
+            }
+
+            // Entries are kept in log order, so the oldest are at the front.
+            int excess = this.inMemoryLog.Count - this.maxEntries;
+            if (excess > 0)
+            {
+                this.inMemoryLog.RemoveRange(0, excess);
+            }
+        }
     }
 }
